The on-screen keyboard on the profile editing page only handles one way of closing, the confirm button. If the player cancels the keyboard (for example with the Android back key), the half-typed name or nickname stays in the field as if it had been accepted. If the keyboard goes away without reporting either confirm or cancel (for example when the player taps outside it), the page still thinks a keyboard is open, and the 完了 button silently does nothing. The fix should make cancelling return the field to what it held before typing. Any other way of closing should accept the typed text, filtered and capped as usual, so the player can always finish editing.

Today the keyboard lifecycle works like this. Tapping either input button calls `TouchScreenKeyboard.Open` with the field's current text. `OnGUI` copies the keyboard text into `nameStr` or `nickStr`. While `done` is false it runs `Util.CheckInputString` and cuts the text to 10 units, and `Update` writes that buffered text into the field every frame while `TouchScreenKeyboard.visible` is true. One place a keyboard reference is cleared is the `if (nameKeyboard.done)` / `if (nickKeyboard.done)` block at the end of each half of `OnGUI`. The other place is when the other field's button nulls it.

That gives two concrete failures. First, nothing looks at `wasCanceled`. When a platform reports a cancel together with `done`, the reference is cleared, but the field keeps whatever `Update` last mirrored into it. So the abandoned text stays in the field and is saved the next time 完了 is pressed. Second, when a keyboard closes with `done` still false, the reference is never cleared. That is probably what happens on Android when focus is lost by tapping outside. The DONE branch of `OnClickEdit` starts with "return if `nameKeyboard` or `nickKeyboard` is not null", so 完了 becomes dead. The only way out is to tap the other field, which opens yet another keyboard.

Here is an example. The field holds "Golf", the player opens the name keyboard, types "Golfer12", and presses back. Under the current code there are two outcomes. If back sets `done`, the field ends up showing "Golfer12". If it does not, `nameKeyboard` stays non-null, `Update` stops mirroring because `visible` is false, and every later tap on 完了 returns early. Under the new code, the frame that sees `wasCanceled` writes "Golf" back into the field and into `nameStr`, then clears `nameKeyboard`. 完了 then sees no open keyboard and compares "Golf" with `OwnerData.Name` as usual.

For the revert target I want the text the field held when the keyboard was opened. The class already has `nameBuf` and `nickBuf`, described as buffers updated when input is confirmed. They are set from `OwnerData` when edit mode is entered and refreshed in `OnEndInputName` / `OnEndInputNickName`. That is exactly "the last confirmed value", so I reuse them instead of adding parallel fields. The input button handlers will store the field's text into the buffer when a keyboard is opened. I only do this when no keyboard for that field is already open. Otherwise a second tap on the same button would overwrite the buffer with half-typed text and a later cancel would revert to that. I also seed `nameStr` / `nickStr` with the same text at open. `Update` may run before the next `OnGUI` reads the new keyboard, and without the seed it could briefly write a stale value from the previous session into the field.

Switching fields needs a decision too. Today `OnClickNameInputButton` just sets `nickKeyboard = null`, and the nickname field keeps what was mirrored into it. I keep that behaviour and treat the switch as accepting the other field. So before dropping the other reference I copy that field's text into its buffer. Otherwise a later cancel on that field would jump back past text the player had already seen kept. I do not try to close the other keyboard explicitly. Opening the new one replaces it on screen, and that part of the behaviour is not what is broken.

In `OnGUI` the closing block becomes a three-way decision per field. `wasCanceled` is checked first, because a platform may set `done` and `wasCanceled` together, and cancel must win. Next comes "`done` or not `active`", which means the keyboard is finished without a cancel. Only if neither holds does the keyboard stay open. Both `wasCanceled` and `active` are ordinary `TouchScreenKeyboard` members from UnityEngine, which the file already uses, so no new import is needed.

The accept path does more than clear the reference. The filtering block above it is guarded by `!nameKeyboard.done`, so on the frame that reports `done` the raw keyboard text is copied into `nameStr` unfiltered and uncapped. `Update` does not mirror after the reference is cleared. So the field probably keeps whatever was mirrored one frame earlier, and a keystroke made in the same frame as confirm is lost. On accept I therefore run `Util.CheckInputString` and the same 10-unit cut on the keyboard's final text, write it into the field, and store it in the buffer. For example, confirming with "Golfer1234567" leaves "Golfer1234" in the field and in `nameBuf`. This matches what typing would have produced one keystroke at a time.

I considered a different approach for the dead-button problem: change the guard in `OnClickEdit` to ignore keyboards that are no longer active. That would unblock 完了 but leave the references dangling, leave `Update` ready to start overwriting the field again if `visible` flips, and do nothing about cancel. Handling the close in `OnGUI`, where the `done` handling already sits, keeps the single rule "a non-null reference means a keyboard is open". Then the guard in `OnClickEdit` and its comment stay true without any change.

I also considered restoring from `OwnerData.Name` on cancel instead of from the buffer. That would throw away a nickname or name that the player had already confirmed in this edit session but not yet saved, so it reverts too far. The buffer is the right granularity: one keyboard session.

For the in-progress path I do not touch the filtering block or `Update`. While a keyboard is open and neither finished nor cancelled, behaviour stays exactly as it is today. On a cancel frame where `done` is false, the filtering block may still run and rewrite the keyboard text. That is harmless, because the cancel branch right after it overwrites the field and clears the reference.

The comments need attention. The fields' comments now say that the buffers also hold the value a cancel returns to. The English note on the cleared reference explains that clearing stops `Update` mirroring and unblocks `OnClickEdit`, and it moves into the accept branch where it is still accurate. The Japanese comment on the closing block changes to describe confirm-or-close rather than confirm alone.

There are edge cases. The editor and other platforms without touch keyboards may report `active` as false right away. They then take the accept path with the keyboard's initial text, which is the field's own text, so nothing visible changes. The old code would have left the reference stuck there as well. Entering edit mode already sets both buffers from `OwnerData`, so the first keyboard in a session has a correct revert target even before the open-time assignment. Leaving edit mode can only happen with both references null, because of the existing guard. So no keyboard state carries into view mode.

Nothing outside this page depends on the buffers or the keyboard fields, since they are private. The server request in `OnClickEdit` still reads the input fields, so what is sent changes only in that cancelled text is no longer sent.

A test on a device should pin these cases down:
- Cancelling after typing restores the pre-open text and leaves 完了 working.
- Confirming with more than 10 characters leaves exactly the first 10 filtered characters in the field.
- Dismissing the keyboard by losing focus keeps the typed text and lets 完了 save it.
- Switching from the nickname keyboard to the name keyboard and then cancelling the name keyboard leaves the typed nickname in place.

@@ -27,10 +27,10 @@
 	// ニックネーム入力用キーボード
 	private TouchScreenKeyboard nickKeyboard;
 
-	// 名前入力バッファ
+	// 名前入力バッファ(確定済みの名前。キーボードでキャンセルされた時はこの値に戻す)
 	private string nameBuf = string.Empty;
 
-	// ニックネーム入力バッファ
+	// ニックネーム入力バッファ(確定済みのニックネーム。キーボードでキャンセルされた時はこの値に戻す)
 	private string nickBuf = string.Empty;
 
 	// 名前一時保管
@@ -552,12 +552,25 @@
 	/// </summary>
 	public void OnClickNameInputButton()
 	{
-		// ニックネームキーボードを破棄する
-		nickKeyboard = null;
+		// ニックネームキーボードの入力は確定扱いにして破棄する
+		if (nickKeyboard != null)
+		{
+			// Switching fields keeps what was typed in the nickname, so it becomes the value a
+			// later cancel of the nickname keyboard returns to.
+			nickBuf = GameObject.Find ("NickNameInputField").GetComponent<InputField> ().text;
+			nickKeyboard = null;
+		}
 
 		// 編集モードの時だけキーボード出す
 		if(GameObject.Find ("EditText").GetComponent<Text> ().text == DONE)
 		{
+			// キャンセル時に戻す名前を保持(既に開いている時は入力途中の文字で上書きしない)
+			if (nameKeyboard == null)
+			{
+				nameBuf = GameObject.Find ("NameInputField").GetComponent<InputField> ().text;
+				nameStr = nameBuf;
+			}
+
 			// キーボード呼び出し
 			nameKeyboard = TouchScreenKeyboard.Open (GameObject.Find ("NameInputField").GetComponent<InputField> ().text);
 		}
@@ -568,12 +581,25 @@
 	/// </summary>
 	public void OnClickNickNameInputButton()
 	{
-		// 名前キーボードを破棄する
-		nameKeyboard = null;
+		// 名前キーボードの入力は確定扱いにして破棄する
+		if (nameKeyboard != null)
+		{
+			// Switching fields keeps what was typed in the name, so it becomes the value a
+			// later cancel of the name keyboard returns to.
+			nameBuf = GameObject.Find ("NameInputField").GetComponent<InputField> ().text;
+			nameKeyboard = null;
+		}
 
 		// 編集モードの時だけキーボード出す
 		if(GameObject.Find ("EditText").GetComponent<Text> ().text == DONE)
 		{
+			// キャンセル時に戻すニックネームを保持(既に開いている時は入力途中の文字で上書きしない)
+			if (nickKeyboard == null)
+			{
+				nickBuf = GameObject.Find ("NickNameInputField").GetComponent<InputField> ().text;
+				nickStr = nickBuf;
+			}
+
 			// キーボード呼び出し
 			nickKeyboard = TouchScreenKeyboard.Open (GameObject.Find ("NickNameInputField").GetComponent<InputField> ().text);
 		}
@@ -611,9 +637,30 @@
 				}
 			}
 
-			// 確定ボタンが押されたらキーボード閉じる
-			if (nameKeyboard.done) 
-			{
+			// キャンセルされたらキーボードを開く前の名前に戻してキーボード閉じる
+			if (nameKeyboard.wasCanceled)
+			{
+				// Checked before done because a cancel may also report done. The typed text is
+				// discarded and the field goes back to nameBuf.
+				nameStr = nameBuf;
+				GameObject.Find ("NameInputField").GetComponent<InputField> ().text = nameStr;
+				nameKeyboard = null;
+			}
+			// 確定ボタンが押されたか，確定せずにキーボードが閉じられたら入力を確定してキーボード閉じる
+			else if (nameKeyboard.done || !nameKeyboard.active) 
+			{
+				// The filtering above is skipped once done is set, so the final text gets the
+				// same NG-character filter and 10-unit cap here before it is written back.
+				nameStr = Util.CheckInputString(nameKeyboard.text);
+				if(nameStr.Length > 10)
+				{
+					nameStr = nameStr.Substring(0, 10);
+				}
+				GameObject.Find ("NameInputField").GetComponent<InputField> ().text = nameStr;
+
+				// 確定した名前をバッファに保持
+				nameBuf = nameStr;
+
 				// Clearing the reference stops Update mirroring and unblocks the DONE branch of
 				// OnClickEdit.
 				nameKeyboard = null;
@@ -644,9 +691,27 @@
 				}
 			}
 			
-			// 確定ボタンが押されたらキーボード閉じる
-			if (nickKeyboard.done) 
-			{
+			// キャンセルされたらキーボードを開く前のニックネームに戻してキーボード閉じる
+			if (nickKeyboard.wasCanceled)
+			{
+				nickStr = nickBuf;
+				GameObject.Find ("NickNameInputField").GetComponent<InputField> ().text = nickStr;
+				nickKeyboard = null;
+			}
+			// 確定ボタンが押されたか，確定せずにキーボードが閉じられたら入力を確定してキーボード閉じる
+			else if (nickKeyboard.done || !nickKeyboard.active) 
+			{
+				// NG文字を除外して10文字を超えたらとめる
+				nickStr = Util.CheckInputString(nickKeyboard.text);
+				if(nickStr.Length > 10)
+				{
+					nickStr = nickStr.Substring(0, 10);
+				}
+				GameObject.Find ("NickNameInputField").GetComponent<InputField> ().text = nickStr;
+
+				// 確定したニックネームをバッファに保持
+				nickBuf = nickStr;
+
 				nickKeyboard = null;
 			}
 		}
